The data facade exposes every manager through an interface (IUserManager, IOrderManager and the rest), yet it always builds the same concrete classes itself. A caller cannot supply a different implementation, such as a fake for page or scheduler tests or a decorated manager, while still getting the shared context and the single SaveChanges. Callers should be able to provide their own implementation for any manager when creating the facade, and fall back to today's managers for the ones they leave out. A custom implementation that yields nothing should fail clearly rather than silently. Existing constructors must keep working as they do now.

Today each of the five properties (UserManager, OrderManager, MealManager, DailyMenuManager, StatisticsManager) checks its backing field and, if it is null, assigns a new concrete manager built from the shared context, for example userManager = new UserManager(context). The properties are typed as interfaces, so callers already program against IUserManager and the others. The concrete classes, though, are fixed inside the getters. Nothing outside the class can influence which implementation comes back.

That is the gap. The facade's job is to hand out managers that share one ObedarContext so that work staged through several of them is written by one SaveChanges call. A caller who wants a test double for, say, the statistics manager has to give up the facade entirely, and then loses the shared context. The same is true for someone who wants to wrap the order manager with extra behaviour. The interfaces suggest that substitution was intended, but the construction code does not allow it.

What I want is a way to pass, at construction, an optional per-manager factory that receives the shared context and returns an implementation of the matching interface. Any factory left out falls back to the class used today. The laziness stays: the factory runs on the first access to its property, and its result is stored in the same backing field. After that the stored instance is returned, exactly as now.

I considered letting callers pass ready-made manager instances instead of factories. That does not fit this class. The managers must be built on the context the facade ends up using, and when the caller passes no context, that context is created inside the constructor. A caller holding a pre-built manager would have had to build it on some other context, which breaks the single-SaveChanges promise. A factory of the form Func<Model.ObedarContext, IUserManager> gets the real context at the moment it is needed, so a substitute manager shares it by construction. Func lives in System, which the class already imports, so nothing new has to be referenced.

I also considered settable properties for the factories. Those would let the factory change after a manager is already cached, and the cached instance and the configured factory could then disagree. Putting the factories in the constructor and storing them in readonly fields avoids that. It matches how context and isContextPrivate are already handled.

For the constructor shape, I keep Obedar() and Obedar(Model.ObedarContext existingContext) as they are from the caller's point of view. The one-argument constructor chains to a new full constructor, passing null for all five factories. The full constructor takes the context followed by one factory per manager, in the order the properties are declared. The context logic moves into the full constructor unchanged: existingContext ?? new Model.ObedarContext(), with isContextPrivate set when no context was passed. Each factory field is set to the given factory, or to a lambda that builds today's class, for example c => new UserManager(c). Because of that, the getters never need to know whether a custom factory was supplied.

The parameterless constructor calls this(null). With a one-argument and a six-argument constructor present, that still binds to the one-argument constructor, so new Obedar() and Obedar.CreateInstance() behave exactly as before. The scheduler's using block and the meal details page create the facade with new Obedar.Managers.Obedar(), so they are unaffected.

One new failure mode comes with user-supplied factories: a factory might return null. With the present getter shape, a null result would leave the backing field null. Every access would then call the factory again, and the caller would get a null manager and a NullReferenceException somewhere far from the cause. I route the five getters through a small private generic helper that calls the factory with the context and throws InvalidOperationException if the result is null. The message names the manager, for example "The user manager factory returned null." A factory that throws its own exception is not caught. The field stays null, so a later access tries again, which matches how a failing constructor behaves now.

Here is a concrete case. A caller writes new Obedar() and reads UserManager twice. Under the present lines, the first read assigns new UserManager(context) and the second returns the same instance. Under the new lines, the first read calls the default factory c => new UserManager(c) with that same context, the helper sees a non-null result and stores it, and the second read returns the stored instance. The observable result is the same. Now suppose the caller passes a StatisticsManager factory that returns a fake, and passes null for the rest. Today that is impossible. With the change, StatisticsManager returns the fake, built on the facade's context, while OrderManager still returns a real OrderManager on the same context, and SaveChanges still writes through that one context.

Disposal is untouched. Dispose(bool) still disposes the context only when isContextPrivate is true. Nothing new is owned by the facade: the factories are delegates and the managers are not treated as disposable today. A factory may capture outside state, but that state belongs to the caller. Manager instances produced by a custom factory receive the context but do not own it. This matches the existing comment that the context is released only if the facade created it.

The comments need care. The comment in the UserManager getter says the first access creates the manager and stores it, and that later accesses return that instance. That remains true, so it stays. The one-argument constructor's comment about creating and owning a context now describes the full constructor, so it moves there. I add XML summaries to the new fields and the new constructor saying that a null factory selects the default implementation, and that the factory receives the shared context on first access.

A test should pin down several things. A facade created without factories returns the same concrete types as before, and repeated access returns the same instance. A supplied factory is called exactly once across repeated property reads, and it receives the very context passed to the constructor, or the privately created one when none was passed. A factory returning null causes InvalidOperationException whose message names the manager. Passing factories together with a caller-owned context must not cause that context to be disposed when the facade is disposed.

Nothing else in the class needs to change. SaveChanges still calls context.SaveChanges(), CreateInstance still returns new Obedar(), and the finalizer and Dispose logic stay as they are. The existing pages call obedar.MealManager.Get, obedar.OrderManager.CreateOrders and the like through the interface-typed properties, so they compile and behave as before.

@@ -24,6 +24,16 @@
         private IDailyMenuManager dailyMenuManager;
         private IStatisticsManager statisticsManager;
 
+        /// <summary>
+        /// Factories that build each manager on the shared context the first time it is used.
+        /// A factory not supplied to the constructor builds the default implementation.
+        /// </summary>
+        private readonly Func<Model.ObedarContext, IUserManager> userManagerFactory;
+        private readonly Func<Model.ObedarContext, IOrderManager> orderManagerFactory;
+        private readonly Func<Model.ObedarContext, IMealManager> mealManagerFactory;
+        private readonly Func<Model.ObedarContext, IDailyMenuManager> dailyMenuManagerFactory;
+        private readonly Func<Model.ObedarContext, IStatisticsManager> statisticsManagerFactory;
+
         public IUserManager UserManager
         {
             get
@@ -31,7 +41,7 @@
                 // The first access creates the manager and stores it. Later accesses return that
                 // same instance.
                 if (userManager == null)
-                    userManager = new UserManager(context);
+                    userManager = CreateManager(userManagerFactory, "user");
 
                 return userManager;
             }
@@ -43,7 +53,7 @@
             get
             {
                 if (orderManager == null)
-                    orderManager = new OrderManager(context);
+                    orderManager = CreateManager(orderManagerFactory, "order");
 
                 return orderManager;
             }
@@ -54,7 +64,7 @@
             get
             {
                 if (mealManager == null)
-                    mealManager = new MealManager(context);
+                    mealManager = CreateManager(mealManagerFactory, "meal");
 
                 return mealManager;
             }
@@ -65,7 +75,7 @@
             get
             {
                 if (dailyMenuManager == null)
-                    dailyMenuManager = new DailyMenuManager(context);
+                    dailyMenuManager = CreateManager(dailyMenuManagerFactory, "daily menu");
 
                 return dailyMenuManager;
             }
@@ -76,7 +86,7 @@
             get
             {
                 if (statisticsManager == null)
-                    statisticsManager = new StatisticsManager(context);
+                    statisticsManager = CreateManager(statisticsManagerFactory, "statistics");
 
                 return statisticsManager;
             }
@@ -88,10 +98,43 @@
         { }
 
         public Obedar(Model.ObedarContext existingContext)
+            : this(existingContext, null, null, null, null, null)
+        { }
+
+        /// <summary>
+        /// Creates the object with the given context and, for each manager, an optional factory.
+        /// A null factory means the default implementation is used. Each factory receives the
+        /// shared context on the first access to its manager, so every manager still shares it.
+        /// </summary>
+        public Obedar(Model.ObedarContext existingContext,
+            Func<Model.ObedarContext, IUserManager> userManagerFactory,
+            Func<Model.ObedarContext, IOrderManager> orderManagerFactory,
+            Func<Model.ObedarContext, IMealManager> mealManagerFactory,
+            Func<Model.ObedarContext, IDailyMenuManager> dailyMenuManagerFactory,
+            Func<Model.ObedarContext, IStatisticsManager> statisticsManagerFactory)
         {
             // If no context is passed, this object creates one and owns it.
             context = existingContext ?? new Model.ObedarContext();
             isContextPrivate = existingContext == null;
+
+            this.userManagerFactory = userManagerFactory ?? (c => new UserManager(c));
+            this.orderManagerFactory = orderManagerFactory ?? (c => new OrderManager(c));
+            this.mealManagerFactory = mealManagerFactory ?? (c => new MealManager(c));
+            this.dailyMenuManagerFactory = dailyMenuManagerFactory ?? (c => new DailyMenuManager(c));
+            this.statisticsManagerFactory = statisticsManagerFactory ?? (c => new StatisticsManager(c));
+        }
+
+        /// <summary>
+        /// Builds a manager on the shared context and rejects a factory that returns nothing.
+        /// </summary>
+        private TManager CreateManager<TManager>(Func<Model.ObedarContext, TManager> factory, string managerName)
+            where TManager : class
+        {
+            TManager manager = factory(context);
+            if (manager == null)
+                throw new InvalidOperationException(String.Format("The {0} manager factory returned null.", managerName));
+
+            return manager;
         }
 
         ~Obedar()
